The repository tests check database writes only through the model itself, or through a second model. Several comments promise things that no assertion checks. The update test says an unknown key "is not inserted". The add test is named for storing the term "once". Neither refused add is checked for leaving the table untouched, and after a delete only the browse order is checked, not what remains in the table.

The tests should be able to look at the SALTERM table directly, on their own connection, so these promises are pinned down. The database must not be rebuilt when they do.

Today the test class reaches the database directly in one way only: `Sql`, which runs a script with `ExecuteNonQuery` and returns nothing. Every check of what a write did goes back through a model. For example, `Model().Retrieves(new XEventArgs(), Term("EOM"))` after an add, or `Retrieve(Model(), "FIRST", "")` after a delete. That shows what the model chooses to return for one key. It cannot show how many rows exist, or that a refused write left nothing behind.

The gap is clearest in the update test. Its comment reads "An unknown key gives DataNotFd and is not inserted". The only assertion is that `Exceptions[0].Logistic` equals "DataNotFd". A model that reported DataNotFd for "NOPE" and then inserted the row anyway would pass. The add test is worse placed. A second add of "EOM" is expected to give "DataExist", and an add of "CIA" with an empty name is expected to give exactly one "TERM_NAME01:DataMiss". Nothing checks that either attempt left the table as it was. Likewise " EOM " is expected to be trimmed, but the test only finds "EOM". It does not show that no row with the untrimmed key was written.

I want a small counting helper that returns the number of SALTERM rows matching a WHERE clause. It should behave like `Sql` in one way: commit the open contexts first, so it sees what the models wrote. It must differ from `Sql` in another way. `Sql` deletes the database file when `_Contexts` is empty, because the constructor uses it to rebuild from the script. A count must never do that. If a test counted before opening any model, it would wipe the database and then query a file with no SALTERM table.

So I split `Sql`. The commit, the connection and the command go into a shared private method. That method takes the script and a `Func<DbCommand, object>` that runs it, and returns whatever that function returns. `Sql` keeps the file deletion and passes `ExecuteNonQuery`. The boxed int it returns is simply ignored. The new count passes `ExecuteScalar` on "SELECT COUNT(*) FROM SALTERM WHERE " plus the condition, and turns the result into an int with `Convert.ToInt32`. SQLite hands COUNT back as a 64-bit value, so a cast would fail, but Convert does not.

I keep it an int so that `Assert.Equal(0, ...)` reads like the existing row-count assertion. An int also avoids an int/long inference question in xUnit. `System` and `System.Data.Common` are already imported, so `Func`, `Convert` and `DbCommand` need no new using.

I considered letting `Sql` itself return `ExecuteScalar`. `ExecuteScalar` reads only the first result, though, and the constructor runs a whole multi-statement script. I prefer not to make the rebuild depend on how the provider treats the remaining statements in that case.

I also considered a model call such as `Search` for counting. It goes through rights and data authority, which is exactly what these checks should not depend on. The existing comment on committing first also needs a small mend. It speaks of the script's connection writing, and the shared method now serves reads as well. The `_Contexts` summary, which says Sql commits them, should now say the count does too.

The new checks follow from the comments already in the tests. In the add test, after the commit, `SALES_TERM = 'EOM'` should count 1 and `SALES_TERM = ' EOM '` should count 0. After the two refused adds, `SALES_TERM = 'EOM' AND TERM_NAME01 = 'End of month'` should still count 1, so the "Again" attempt changed nothing. `SALES_TERM = 'CIA'` should count 0. In the update test, `SALES_TERM = 'NOPE'` should count 0 after DataNotFd, and the table should still hold three rows. In the delete test, `SALES_TERM = 'COD'` should count 0 and `1 = 1` should count 2, both after the commit and again after the second delete has given DataNotFd.

The count of three rest on the browse test. That test walks FIRST to COD, NEXT from COD to NET30, PREV from NET60 to NET30 and LAST to NET60, and gets DataEOF and DataBOF at the ends, so the script holds exactly those three terms. Since the count commits the open contexts, it reports what any fresh connection would see once the models' work is committed. The refused writes are committed as well, so a stray row from them would show up rather than hide in an uncommitted transaction. Each test gets a rebuilt database from the constructor, so the counts do not leak between tests.

Take the update of "NOPE" as an example. Under the present lines, a model that returned DataNotFd but still inserted NOPE would leave one row, and the test would pass. Under the new lines, `Count("SALES_TERM = 'NOPE'")` gives 1, which is not the expected 0, and `Count("1 = 1")` gives 4, not 3, so the test fails. Take the add of " EOM " as another. If the model kept the spaces, the retrieve of "EOM" already fails. But if it stored both forms, today's checks pass, while the new count of `SALES_TERM = ' EOM '` gives 1 and fails.

The conditions are fixed literals written in the tests, so building the query by concatenation carries no quoting issue here. The rights test and the browse test keep their current checks unchanged.

@@ -25,8 +25,8 @@
     public class UID02149AMTests : IDisposable
     {
         /// <summary>
-        /// Every context handed to a model; Sql commits them and Dispose closes them, so none
-        /// outlives its test.
+        /// Every context handed to a model; Sql and Count commit them and Dispose closes them, so
+        /// none outlives its test.
         /// </summary>
         private List<StreamContext> _Contexts = new List<StreamContext>();
 
@@ -47,9 +47,23 @@
             // The file is the text after the first '=' of the connection string, so "Data
             // Source=test.db" deletes test.db; the string must have one key and no other '='.
             if (_Contexts.Count == 0) File.Delete(objSettings.ConnectionString.Split('=')[1]);
-            // Committing first lets the script's separate connection write without waiting on a
-            // context's write lock. Commit starts a new ReadCommitted transaction, so a context's
-            // later reads see what the script changed, as the ZZOrderByAsc step needs.
+            Command(cSql, objCommand => objCommand.ExecuteNonQuery());
+        }
+
+        /// <summary>Counts the SALTERM rows that match cWhere, after the open contexts commit; it never rebuilds the database.</summary>
+        private int Count(string cWhere)
+        {
+            return Convert.ToInt32(Command("SELECT COUNT(*) FROM SALTERM WHERE " + cWhere, objCommand => objCommand.ExecuteScalar()));
+        }
+
+        /// <summary>Commits the open contexts, then runs cSql on its own connection through fnRun and gives what fnRun gives.</summary>
+        private object Command(string cSql, Func<DbCommand, object> fnRun)
+        {
+            ConnectionStringSettings objSettings = ConfigurationManager.ConnectionStrings["UID02149A"];
+            // Committing first lets the separate connection write, or read what the models wrote,
+            // without waiting on a context's write lock. Commit starts a new ReadCommitted
+            // transaction, so a context's later reads see what a script changed, as the
+            // ZZOrderByAsc step needs.
             _Contexts.ForEach(c => c.Commit());
             using (DbConnection objConnection = DbProviderFactories.GetFactory(objSettings.ProviderName).CreateConnection())
             {
@@ -57,7 +71,7 @@
                 objConnection.Open();
                 DbCommand objCommand = objConnection.CreateCommand();
                 objCommand.CommandText = cSql;
-                objCommand.ExecuteNonQuery();
+                return fnRun(objCommand);
             }
         }
 
@@ -156,6 +170,10 @@
             // the row.
             objModel.Trans.Commit();
 
+            // The row is stored once, under the trimmed key only.
+            Assert.Equal(1, Count("SALES_TERM = 'EOM'"));
+            Assert.Equal(0, Count("SALES_TERM = ' EOM '"));
+
             UID02149AE objStored = Model().Retrieves(new XEventArgs(), Term("EOM"));
             Assert.Equal("End of month", objStored.TERM_NAME01);
             Assert.Equal("ADMIN", objStored.UZADD_USER);
@@ -166,6 +184,9 @@
             Assert.Equal("DataExist", objModel.AddNew(Term("EOM", "Again")).Exceptions[0].Logistic);
             UID02149AE objMiss = objModel.AddNew(Term("CIA", ""));
             Assert.Equal(new[] { "TERM_NAME01:DataMiss" }, objMiss.Exceptions.Select(e => e.Name + ":" + e.Logistic));
+            // Neither refused add reaches the table: EOM keeps its first name and CIA is absent.
+            Assert.Equal(1, Count("SALES_TERM = 'EOM' AND TERM_NAME01 = 'End of month'"));
+            Assert.Equal(0, Count("SALES_TERM = 'CIA'"));
         }
 
         [Fact]
@@ -180,6 +201,8 @@
 
             // An unknown key gives DataNotFd and is not inserted.
             Assert.Equal("DataNotFd", objModel.Update(Term("NOPE", "x")).Exceptions[0].Logistic);
+            Assert.Equal(0, Count("SALES_TERM = 'NOPE'"));
+            Assert.Equal(3, Count("1 = 1"));
         }
 
         [Fact]
@@ -189,7 +212,11 @@
             Assert.Empty(objModel.Delete(Term("COD")).Exceptions);
             objModel.Trans.Commit();
             Assert.Equal("NET30", Retrieve(Model(), "FIRST", ""));
+            // Only COD is gone; NET30 and NET60 remain, also after the second delete is refused.
+            Assert.Equal(0, Count("SALES_TERM = 'COD'"));
+            Assert.Equal(2, Count("1 = 1"));
             Assert.Equal("DataNotFd", objModel.Delete(Term("COD")).Exceptions[0].Logistic);
+            Assert.Equal(2, Count("1 = 1"));
         }
 
         [Fact]
